When a stored iDRAC connection holds a bad value in one of its true/false or whole-number settings, loading fails with the runtime's generic parse message. It says nothing about which setting is wrong, what it contains or where it sits in the XML, so someone repairing a large file has to guess. Such a failure should state the element name, its text, the expected form and, when available, its line and position. The exception types must stay as they are today, with the original error kept as the cause, and valid files must load exactly as now.

The boolean loader reads an element's name, then its text, and walks a chain of name comparisons until one matches, where it calls bool.Parse on the text. The int loader has the same shape with int.Parse. Both parsers receive only the string, so when they throw, the exception knows nothing of the element the string came from.

By then the information is hard to recover from outside. ReadElementContentAsString has already moved the reader past the end tag, so anyone catching the exception further up and asking the reader for its name or line gets the next node. The element name lives in a local variable that disappears as the exception unwinds. The loader is the last place that knows which setting failed, and today it keeps that to itself.

This matters because the loading is done in bulk. SerializationManager passes a whole string to LoadConnections, and one bad value in it probably aborts the entire call. With many connections in one document and dozens of settings in each, a message saying only that a string is not a valid Boolean leaves very little to search for.

Take ShowUrl holding the text yes on line 4 of the document. Under the present lines the ShowUrl branch matches, bool.Parse("yes") throws FormatException, and the runtime's own message is all that comes out. Under the new lines the same FormatException type is thrown, but its message reads: The value 'yes' of the ShowUrl element at line 4, followed by the position the reader reports, is not valid, expected True or False. The runtime's exception is its InnerException.

The second example is ProxyPort holding 3000000000, which is numeric but too large for an int. int.Parse throws OverflowException today. I keep that type, and the message then names ProxyPort and the text 3000000000 and says a whole number that fits in 32 bits is expected. Folding this into FormatException would be tidier, but a caller that tells the two apart, or catches only one of them, would then behave differently.

The simplest alternative is a single try block around the dispatch in LoadIDracConnection. It could record the name and line before calling a loader, but it would have neither the text, which the loader has consumed, nor the form the loader expected. It would also catch failures raised while nested items are being read and blame them on the outer element. I want the extra detail attached only where one element's text is actually parsed.

Another option is to leave the chains alone and swap every Parse call for a helper. That repeats the same arguments in 33 branches, and the next setting somebody adds can easily miss it. Since every branch in a chain differs only in the property it assigns, I prefer a table from element name to setter. The parse then happens once per loader, and a new boolean or int setting gets the good error simply by having an entry.

The tables are static readonly dictionaries. The class has an explicit static constructor elsewhere, and C# runs static field initializers before that constructor's body, so the tables are ready by the time it executes. The default string comparer is ordinal, which is what the == comparisons do today, so name matching stays case sensitive. The keys are literals copied from the existing comparisons, because they are stored element names and must not follow a property rename.

The reading itself goes into a small private struct, IDracSettingText, shared by both loaders. Its constructor takes the name and the line information first and the content last, because the content read is what moves the reader on. Keeping that order in one place is safer than repeating it in each loader. The reader still ends up on the node after the element, which the surrounding walk relies on. The content read also stays outside the try block, so errors in the XML itself surface as they do now.

Line information is optional. An XmlReader may not implement IXmlLineInfo, or may report that it has none, for example when it walks an in-memory document. In that case I store zero for both numbers and the message leaves the place out instead of printing a misleading line 0. For text input the reader normally does have it. When the whole document sits on one line, the position is what tells two elements apart, so I report both numbers.

One existing behaviour needs care: a name that matches no branch is still consumed, and its text is dropped without being parsed. Parsing first and looking up the setter afterwards would be shorter, but it would turn an ignored odd value into a failure. So the lookup comes first, and Parse runs only when a setter is found. An empty ShowUrl element still reads as an empty string and still throws FormatException, now with empty quotes in the message. Treating empty as unset is a different decision, and I am not making it here.

Accepted values do not change either. bool.Parse and int.Parse are passed as they are, so letter case, surrounding whitespace and the current culture count exactly as before, and a negative port is still stored as given. The setter runs only after Parse returns, so a bad value leaves its property untouched, just as a throwing assignment does now. Settings read earlier stay assigned on the object. The lines and strings are assembled only on failure, so the normal path costs little more than a dictionary lookup and two integer reads.

I leave the enum and string settings out. Strings are stored without conversion, so there is nothing to fail. Enums are converted by other code, and what that does with an unknown value has to be checked before anything is wrapped around it. The comments on the two loaders and on LoadIDracConnection do need to describe the richer exceptions, since that is where a maintainer would look for them.

A test should load a connection with ShowUrl set to yes and check for FormatException, the element name, the text and the right line in the message, and a FormatException inside. A second should do the same for ProxyPort at 3000000000 with OverflowException, and a third should use a reader without line information and check that no place is mentioned. Most valuable of all is a round over every table entry, setting each boolean to true and each int to a distinct number and checking that exactly the matching property changes. A setter paired with the wrong name would compile without complaint, and only such a test would show it.

@@ -5,6 +5,8 @@
  * loader for bool, enum, int, string or complex values. The bool, enum, int and string loaders
  * each read the whole element and assign it to the property with the matching stored name, so the
  * walk resumes on the node after it. The walk stops at the end tag named by exitElementName.
+ * A bool or int value that cannot be parsed ends the walk with an exception that names the
+ * element, its text and, when the reader knows it, its place in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,122 +18,53 @@
 {
     public static partial class ConnectionLoaderManager
     {
+        // Boolean settings by stored element name. The names are literals because they belong to
+        // the stored format and must not follow a rename of the property.
+        private static readonly Dictionary<string, Action<IDracConnection, bool>> s_iDracBoolSetters = new Dictionary<string, Action<IDracConnection, bool>>
+        {
+            { "UseAutoFillTimer", (connection, value) => connection.UseAutoFillTimer = value },
+            { "UseLegacyControlIDs", (connection, value) => connection.UseLegacyControlIDs = value },
+            { "AlwaysLaunchOnProtocolRequest", (connection, value) => connection.AlwaysLaunchOnProtocolRequest = value },
+            { "AutoFillLogin", (connection, value) => connection.AutoFillLogin = value },
+            { "AutomaticRefresh", (connection, value) => connection.AutomaticRefresh = value },
+            { "AutoSubmit", (connection, value) => connection.AutoSubmit = value },
+            { "DisableAutomation", (connection, value) => connection.DisableAutomation = value },
+            { "DisableAutoSubmit", (connection, value) => connection.DisableAutoSubmit = value },
+            { "EnableKeyboardShortcuts", (connection, value) => connection.EnableKeyboardShortcuts = value },
+            { "EnableWebBrowserExtension", (connection, value) => connection.EnableWebBrowserExtension = value },
+            { "Force32Bit", (connection, value) => connection.Force32Bit = value },
+            { "ForceHttps", (connection, value) => connection.ForceHttps = value },
+            { "IgnoreCertificateAuthentication", (connection, value) => connection.IgnoreCertificateAuthentication = value },
+            { "IgnoreCertificateErrors", (connection, value) => connection.IgnoreCertificateErrors = value },
+            { "NoMerge", (connection, value) => connection.NoMerge = value },
+            { "PrivateSession", (connection, value) => connection.PrivateSession = value },
+            { "PromptForCredentials", (connection, value) => connection.PromptForCredentials = value },
+            { "ProxyPromptForCredentials", (connection, value) => connection.ProxyPromptForCredentials = value },
+            { "ScriptErrorsSuppressed", (connection, value) => connection.ScriptErrorsSuppressed = value },
+            { "ShowFavicon", (connection, value) => connection.ShowFavicon = value },
+            { "ShowToolbar", (connection, value) => connection.ShowToolbar = value },
+            { "ShowUrl", (connection, value) => connection.ShowUrl = value },
+            { "SubmitWithoutUserName", (connection, value) => connection.SubmitWithoutUserName = value },
+            { "UrlEncodeBasicAuthentication", (connection, value) => connection.UrlEncodeBasicAuthentication = value },
+            { "UseBasicAuthentication", (connection, value) => connection.UseBasicAuthentication = value },
+            { "UseRegularExpression", (connection, value) => connection.UseRegularExpression = value }
+        };
+
         /// <summary>
         /// Sets one boolean property from the current element. bool.Parse accepts True or False in
         /// any letter case with surrounding whitespace and throws FormatException otherwise, so an
-        /// empty element such as &lt;ShowUrl/&gt; reads as an empty string and throws too.
+        /// empty element such as &lt;ShowUrl/&gt; reads as an empty string and throws too. The
+        /// message of that exception names the element and quotes its text.
         /// </summary>
         private static void LoadDracConnection(IDracConnection iDracConnection, XmlReader reader)
         {
-            // The name is taken first because ReadElementContentAsString moves the reader past the
-            // end tag, after which reader.Name would belong to the next node.
-            var nodeName = reader.Name;
-            // The value is read before any name is tested, so an element whose name matches no
-            // branch below is still consumed and its value dropped.
-            var value = reader.ReadElementContentAsString();
-            if (nodeName == "UseAutoFillTimer")
+            // The element is read before its name is looked up, so one that is missing from the
+            // table is still consumed and its value dropped without being parsed.
+            var setting = new IDracSettingText(reader);
+            Action<IDracConnection, bool> setter;
+            if (s_iDracBoolSetters.TryGetValue(setting.Name, out setter))
             {
-                iDracConnection.UseAutoFillTimer = bool.Parse(value);
-            }
-            else if (nodeName == "UseLegacyControlIDs")
-            {
-                iDracConnection.UseLegacyControlIDs = bool.Parse(value);
-            }
-            else if (nodeName == "AlwaysLaunchOnProtocolRequest")
-            {
-                iDracConnection.AlwaysLaunchOnProtocolRequest = bool.Parse(value);
-            }
-            else if (nodeName == "AutoFillLogin")
-            {
-                iDracConnection.AutoFillLogin = bool.Parse(value);
-            }
-            else if (nodeName == "AutomaticRefresh")
-            {
-                iDracConnection.AutomaticRefresh = bool.Parse(value);
-            }
-            else if (nodeName == "AutoSubmit")
-            {
-                iDracConnection.AutoSubmit = bool.Parse(value);
-            }
-            else if (nodeName == "DisableAutomation")
-            {
-                iDracConnection.DisableAutomation = bool.Parse(value);
-            }
-            else if (nodeName == "DisableAutoSubmit")
-            {
-                iDracConnection.DisableAutoSubmit = bool.Parse(value);
-            }
-            else if (nodeName == "EnableKeyboardShortcuts")
-            {
-                iDracConnection.EnableKeyboardShortcuts = bool.Parse(value);
-            }
-            else if (nodeName == "EnableWebBrowserExtension")
-            {
-                iDracConnection.EnableWebBrowserExtension = bool.Parse(value);
-            }
-            else if (nodeName == "Force32Bit")
-            {
-                iDracConnection.Force32Bit = bool.Parse(value);
-            }
-            else if (nodeName == "ForceHttps")
-            {
-                iDracConnection.ForceHttps = bool.Parse(value);
-            }
-            else if (nodeName == "IgnoreCertificateAuthentication")
-            {
-                iDracConnection.IgnoreCertificateAuthentication = bool.Parse(value);
-            }
-            else if (nodeName == "IgnoreCertificateErrors")
-            {
-                iDracConnection.IgnoreCertificateErrors = bool.Parse(value);
-            }
-            else if (nodeName == "NoMerge")
-            {
-                iDracConnection.NoMerge = bool.Parse(value);
-            }
-            else if (nodeName == "PrivateSession")
-            {
-                iDracConnection.PrivateSession = bool.Parse(value);
-            }
-            else if (nodeName == "PromptForCredentials")
-            {
-                iDracConnection.PromptForCredentials = bool.Parse(value);
-            }
-            else if (nodeName == "ProxyPromptForCredentials")
-            {
-                iDracConnection.ProxyPromptForCredentials = bool.Parse(value);
-            }
-            else if (nodeName == "ScriptErrorsSuppressed")
-            {
-                iDracConnection.ScriptErrorsSuppressed = bool.Parse(value);
-            }
-            else if (nodeName == "ShowFavicon")
-            {
-                iDracConnection.ShowFavicon = bool.Parse(value);
-            }
-            else if (nodeName == "ShowToolbar")
-            {
-                iDracConnection.ShowToolbar = bool.Parse(value);
-            }
-            else if (nodeName == "ShowUrl")
-            {
-                iDracConnection.ShowUrl = bool.Parse(value);
-            }
-            else if (nodeName == "SubmitWithoutUserName")
-            {
-                iDracConnection.SubmitWithoutUserName = bool.Parse(value);
-            }
-            else if (nodeName == "UrlEncodeBasicAuthentication")
-            {
-                iDracConnection.UrlEncodeBasicAuthentication = bool.Parse(value);
-            }
-            else if (nodeName == "UseBasicAuthentication")
-            {
-                iDracConnection.UseBasicAuthentication = bool.Parse(value);
-            }
-            else if (nodeName == "UseRegularExpression")
-            {
-                iDracConnection.UseRegularExpression = bool.Parse(value);
+                setter(iDracConnection, setting.Parse<bool>(bool.Parse, "True or False"));
             }
         }
 
@@ -195,43 +128,32 @@
 			}
 		}
 
+		// Whole-number settings by stored element name, literal for the same reason as the
+		// boolean ones.
+		private static readonly Dictionary<string, Action<IDracConnection, int>> s_iDracIntSetters = new Dictionary<string, Action<IDracConnection, int>>
+		{
+			{ "AutoFillTimer", (connection, value) => connection.AutoFillTimer = value },
+			{ "AutomaticRefreshTime", (connection, value) => connection.AutomaticRefreshTime = value },
+			{ "DelayedRefreshTime", (connection, value) => connection.DelayedRefreshTime = value },
+			{ "OTPTimeStep", (connection, value) => connection.OTPTimeStep = value },
+			{ "ProxyPort", (connection, value) => connection.ProxyPort = value },
+			{ "ResubmitTimeout", (connection, value) => connection.ResubmitTimeout = value },
+			{ "ZoomFactor", (connection, value) => connection.ZoomFactor = value }
+		};
+
 		/// <summary>
 		/// int.Parse uses the current culture. It throws FormatException on empty or non-numeric
 		/// text and OverflowException outside the Int32 range, for example 3000000000 for
 		/// ProxyPort. No range check is made here, so a ZoomFactor of 0 or a negative port is
-		/// stored as given.
+		/// stored as given. The message of either exception names the element and quotes its text.
 		/// </summary>
 		private static void LoadIDracConnectionInt(IDracConnection iDracConnection, XmlReader reader)
 		{
-			var nodeName = reader.Name;
-			var value = reader.ReadElementContentAsString();
-			if (nodeName == "AutoFillTimer")
-			{
-				iDracConnection.AutoFillTimer = int.Parse(value);
-			}
-			else if (nodeName == "AutomaticRefreshTime")
-			{
-				iDracConnection.AutomaticRefreshTime = int.Parse(value);
-			}
-			else if (nodeName == "DelayedRefreshTime")
-			{
-				iDracConnection.DelayedRefreshTime = int.Parse(value);
-			}
-			else if (nodeName == "OTPTimeStep") 
-			{
-				iDracConnection.OTPTimeStep = int.Parse(value);
-			}
-			else if (nodeName == "ProxyPort")
-			{
-				iDracConnection.ProxyPort = int.Parse(value);
-			}
-			else if (nodeName == "ResubmitTimeout")
-			{
-				iDracConnection.ResubmitTimeout = int.Parse(value);
-			}
-			else if (nodeName == "ZoomFactor")
-			{
-				iDracConnection.ZoomFactor = int.Parse(value);
+			var setting = new IDracSettingText(reader);
+			Action<IDracConnection, int> setter;
+			if (s_iDracIntSetters.TryGetValue(setting.Name, out setter))
+			{
+				setter(iDracConnection, setting.Parse<int>(int.Parse, "a whole number that fits in 32 bits"));
 			}
 		}
 
@@ -353,6 +275,61 @@
 				iDracConnection.UserName = value;
 			}
 
+		}
+
+		/// <summary>
+		/// The text of one setting element together with its name and place in the XML, so that a
+		/// value which cannot be parsed is reported against the element that holds it.
+		/// </summary>
+		private struct IDracSettingText
+		{
+			private readonly string _value;
+			private readonly int _lineNumber;
+			private readonly int _linePosition;
+
+			/// <summary>
+			/// Reads the whole element under the reader and leaves the reader on the node after it.
+			/// </summary>
+			public IDracSettingText(XmlReader reader)
+			{
+				// The name and place are taken first because ReadElementContentAsString moves the
+				// reader past the end tag, after which both would belong to the next node.
+				var lineInfo = reader as IXmlLineInfo;
+				var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				Name = reader.Name;
+				_lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+				_linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+				_value = reader.ReadElementContentAsString();
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Parses the text. A FormatException or OverflowException from the parser is thrown
+			/// again as the same type, with the element described and the original as its cause.
+			/// </summary>
+			public T Parse<T>(Func<string, T> parser, string expected)
+			{
+				try
+				{
+					return parser(_value);
+				}
+				catch (FormatException exception)
+				{
+					throw new FormatException(DescribeFailure(expected), exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw new OverflowException(DescribeFailure(expected), exception);
+				}
+			}
+
+			private string DescribeFailure(string expected)
+			{
+				// A line number of 0 means the reader had no line information to give.
+				var place = _lineNumber > 0 ? " at line " + _lineNumber + ", position " + _linePosition : string.Empty;
+				return "The value '" + _value + "' of the " + Name + " element" + place + " is not valid, expected " + expected + ".";
+			}
 		}
 
 		/// <summary>
@@ -383,6 +360,12 @@
 		/// is handled without a Read. That leaves the reader on the closing IDracConnection tag,
 		/// where the loop exits.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A bool or int element holds text of the wrong form. Settings read before it stay assigned.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// An int element holds a number outside the Int32 range.
+		/// </exception>
 		static void LoadIDracConnection(XmlReader reader, IDracConnection iDracConnection, string exitElementName = "IDracConnection")  
 		{
 			// A self-closing connection element has no children and no end tag, so the loop below
